Several Gestor screen tests check that a list returns its owner's rows, but no second owner with data of its own sits beside the first. On an otherwise empty database, a query that ignored the board or the profile would still pass, and so would a profile change that touched every operator, or a timetables list that merged all classes into one row. The tests for operator profiles, access boards, the timetables list and grade publications should each prove that two populated owners stay separate. Every existing check must stay.

These tests share a weakness: each claims something about ownership, but sets up only one owner with data. A profile's publications, a board's entries and an operator's profiles are all read back correctly if the business code selects by owner. They are also read back correctly if it selects everything and the table holds nothing else. The random suffixes from `Novo` prevent name clashes, but they do not supply a competing row.

The board test shows this best. It creates `placa`, wired to a local, and `parada`, wired to nothing. The only entries are two at `placa`'s local, one today and one three days ago, and the test expects `Contador` to be 1. That proves the old entry is excluded. It does not prove that the count follows the terminals, because no other board has any entry.

Take a dashboard that counts all of today's entries and shows that figure for every wired board. With only the present rows in the table it gives 1 for `placa`, and the test passes. If a second wired board has two entries today at its own local, the same faulty dashboard gives 3 for `placa`, and the expected 1 fails. The correct result is 1 for `placa` and 2 for the neighbour, so I check both figures.

I choose two entries for the neighbour rather than one on purpose. With one entry each, swapping the two boards' counts would go unnoticed, since both would read 1. Different totals make every mix-up visible: 3 means the boards are added together, and 2 against 1 the wrong way round means they are crossed. I also expect the neighbour to be online, as `placa` is with an entry at the same moment.

Wiring a second board means repeating the local, the point and the terminal inserts, and then two more entry inserts. Those SQL strings are long, and a second inline copy would bury the scenario. I move them into three small private helpers beside the existing ones: one creates a board, one wires a board to a fresh local and returns that local, and one records an entry. The statements and columns remain as they are, so the rows have the same shape as before.

The entry helper takes one moment and derives `Data` from it. Today the old entry passes `agora.Date.AddDays(-3)` and `agora.AddDays(-3)` separately. With `agora` at 10 May 14:30, both forms give a date of 7 May and a time of 7 May 14:30, so nothing shifts. I give both neighbour entries exactly `agora` rather than spacing them by a minute, because just after midnight a subtracted minute would fall on the previous day and the count would be wrong. This assumes the table accepts two entries at the same instant and local, which is probably so but should be confirmed against the schema.

The profile test has the same gap on the writing side. `SetProfiles` is called on `op` with `p1` and `p2`, then with `p2` alone, and the test checks that only `p2` is left. If the replacement deleted `p1`'s links for every operator, or emptied the whole link table first, `op` would still end with `p2` and the test would pass. For a screen that manages security profiles, silently changing another operator's rights is exactly the mistake worth pinning down.

So another operator receives `p1` before `op` loses it. Sharing the very profile being dropped matters: if the neighbour held an unrelated third profile, a deletion keyed only on the profile would miss it and still go unnoticed. After the second call, `op` must have `p2` and the other operator must still have `p1`. Under the faulty deletion the second operator comes back with no profiles, and the comparison with `p1.ID` fails.

How the second operator is read back needs care. The object on which `SetProfiles` was called may keep its profiles in memory, in which case asking it again would prove nothing about the stored rows. I fetch the operator again through `OperadorList.GetAllRemoveMaster`, which leaves out the built-in logins but keeps ordinary ones, and read `Profiles` from that instance. I expect `Profiles` to load from the database on a list item just as on any other operator, and the first run has to confirm it.

The timetables test expects one row per class and one per user, but it has a single class and a single user. A query that collapsed all class slots into one row and all user slots into another would return two rows here, one carrying `turma.ID` and one carrying `utilizador`, and each `Assert.Single` would be satisfied. With two classes and two users at the same hours, that query still returns only two rows, and at least one of the neighbours is missing. I also compare the second class's `TurmaVSUtilizador` with its own `NomeAno`, so a label taken from the wrong class shows up.

For the second user I take the ID right after the random one. The comment there gives 798998 as the upper end, but `700000 + new Random().Next(99999)` reaches 799998, because `Next` excludes its argument. With the neighbour one higher, the range for both is 700000 to 799999, and the comment has to say so. Using two IDs per run slightly raises the chance of meeting a leftover ID on a shared database. That risk already exists, and a second random draw could produce the same number twice, so the neighbouring ID is the safer choice.

The publications test already says in a comment that reading by profile must return only this publication, yet it creates no other. If `GetByPerfil` ignored its argument, it would return one row on an empty table and `Assert.Single` would pass. With a second profile publishing a second period, it would return two rows and fail. I read both profiles back and compare each `PeriodoNome` with its own period, which also catches a period name joined from the wrong row. Both publications share the date and are active, so neither field can explain a difference between the two results.

I consider asserting total list sizes instead, such as exactly two timetable rows, and reject it. The database may be shared, so other rows can legitimately exist, and a total would fail for reasons unrelated to the rule. Looking up each owner by ID keeps the tests independent of leftovers. I also consider clearing tables before each test, but that would destroy data other runs may depend on and would still leave no competing owner.

Nothing now asserted gets weaker. `placa` must still count 1 and be online with type "CAN", `parada` must still be offline with no `LastCom`, and `op` must still end with `p2` alone. All the new expectations concern the neighbours. If one of them fails, the business code is mixing owners, or one of the assumptions above about the schema or the loading of profiles is wrong, and either is worth finding out.

@@ -53,6 +53,27 @@
             }
         }
 
+        /// <summary>Creates an access board that no terminal points to and returns its ID.</summary>
+        private static long NovaPlaca()
+        {
+            return Sql("INSERT INTO corRedeCanCard (Nome) VALUES (@p0); SELECT LAST_INSERT_ID()", Novo("Placa "));
+        }
+
+        /// <summary>Wires a board through a new terminal and point to a new local and returns the local's ID.</summary>
+        private static long NovoLocalDaPlaca(long placa)
+        {
+            long local = Sql("INSERT INTO tblAcessoLocal (Nome) VALUES (@p0); SELECT LAST_INSERT_ID()", Novo("Local "));
+            long ponto = Sql("INSERT INTO tblAcessoPonto (Nome, refAcessoLocal) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", Novo("Porta "), local);
+            Sql("INSERT INTO tblAcessoTerminal (refAcessoPonto, refRedeCanCard) VALUES (@p0, @p1)", ponto, placa);
+            return local;
+        }
+
+        /// <summary>Records one entry at a local, dated and timed by the given moment.</summary>
+        private static void NovaEntrada(long local, DateTime quando)
+        {
+            Sql("INSERT INTO tblUtilizadorAcesso (Data, Hora, refLocal) VALUES (@p0, @p1, @p2)", quando.Date, quando, local);
+        }
+
         private static Operador NovoOperador(string usern)
         {
             var op = new Operador(Sige3AppBase.Database) { usern = usern };
@@ -98,33 +119,49 @@
             // not matter.
             Assert.Equal(new[] { p1.ID, p2.ID }.OrderBy(x => x), op.Profiles.Select(p => p.ID).OrderBy(x => x));
 
+            // Another operator holds the profile that op is about to lose.
+            var outro = NovoOperador(Novo("op"));
+            outro.SetProfiles(new ProfileList { p1 });
+
             // The second call must drop p1 and keep only p2, so SetProfiles replaces the set
             // rather than adding to it.
             op.SetProfiles(new ProfileList { p2 });
             Assert.Equal(new[] { p2.ID }, op.Profiles.Select(p => p.ID));
+
+            // Dropping p1 from op must not take it from the other operator, who is fetched again
+            // so that the stored profiles are compared.
+            var relido = OperadorList.GetAllRemoveMaster().Single(p => p.ID == outro.ID);
+            Assert.Equal(new[] { p1.ID }, relido.Profiles.Select(p => p.ID));
         }
 
         [Fact]
         public void ABoardsLastEntryAndTodaysCountComeFromTheLocalsOfItsTerminals()
         {
             TestApp.Start();
-            // Two boards; only the first is wired through a terminal and a point to the local.
-            long placa = Sql("INSERT INTO corRedeCanCard (Nome) VALUES (@p0); SELECT LAST_INSERT_ID()", Novo("Placa "));
-            long parada = Sql("INSERT INTO corRedeCanCard (Nome) VALUES (@p0); SELECT LAST_INSERT_ID()", Novo("Placa "));
-            long local = Sql("INSERT INTO tblAcessoLocal (Nome) VALUES (@p0); SELECT LAST_INSERT_ID()", Novo("Local "));
-            long ponto = Sql("INSERT INTO tblAcessoPonto (Nome, refAcessoLocal) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", Novo("Porta "), local);
-            Sql("INSERT INTO tblAcessoTerminal (refAcessoPonto, refRedeCanCard) VALUES (@p0, @p1)", ponto, placa);
+            // Three boards: placa and vizinha are each wired to a local of their own, parada to none.
+            long placa = NovaPlaca();
+            long vizinha = NovaPlaca();
+            long parada = NovaPlaca();
+            long local = NovoLocalDaPlaca(placa);
+            long localVizinho = NovoLocalDaPlaca(vizinha);
             DateTime agora = DateTime.Now;
             // One entry today and one three days ago at the same local; a count of 1 shows only
             // today's entries are counted.
-            Sql("INSERT INTO tblUtilizadorAcesso (Data, Hora, refLocal) VALUES (@p0, @p1, @p2)", agora.Date, agora, local);
-            Sql("INSERT INTO tblUtilizadorAcesso (Data, Hora, refLocal) VALUES (@p0, @p1, @p2)", agora.Date.AddDays(-3), agora.AddDays(-3), local);
+            NovaEntrada(local, agora);
+            NovaEntrada(local, agora.AddDays(-3));
+            // Two entries today at the neighbour's local, which must count for the neighbour alone.
+            NovaEntrada(localVizinho, agora);
+            NovaEntrada(localVizinho, agora);
 
             var placas = PlacasDashboardList.GetAll().Cast<PlacasDashboard>().ToList();
             var p = placas.Single(x => x.Tipo == 0 && x.ID == placa);
             Assert.Equal(1, p.Contador);
             Assert.True(p.Online);
             Assert.Equal("CAN", p.TipoAsStr);
+            // The neighbouring board counts its own two entries, not today's three together.
+            var v = placas.Single(x => x.Tipo == 0 && x.ID == vizinha);
+            Assert.Equal(2, v.Contador);
+            Assert.True(v.Online);
             // The unwired board is expected offline and without a last communication time.
             var q = placas.Single(x => x.Tipo == 0 && x.ID == parada);
             Assert.False(q.Online);
@@ -157,14 +194,19 @@
             var database = Sige3AppBase.Database;
             var turma = new Turma(database) { Nome = Novo("T") };
             turma.Insert();
-            // A user ID between 700000 and 798998 with no user row behind it, used only as the
-            // timetable's owner.
+            var turmaVizinha = new Turma(database) { Nome = Novo("T") };
+            turmaVizinha.Insert();
+            // Two consecutive user IDs between 700000 and 799999 with no user row behind them, used
+            // only as the timetables' owners.
             long utilizador = 700000 + new Random().Next(99999);
-            // Two slots each for the class and the user, yet the list must hold one row for each.
+            long utilizadorVizinho = utilizador + 1;
+            // Two slots for each class and each user, yet the list must hold one row for each.
             foreach (int hora in new[] { 8, 9 })
             {
-                new Horario(database) { refTurma = turma.ID, Inicio = new DateTime(1900, 1, 1, hora, 0, 0), Fim = new DateTime(1900, 1, 1, hora, 50, 0) }.Insert();
-                new Horario(database) { refUtilizador = utilizador, Inicio = new DateTime(1900, 1, 1, hora, 0, 0), Fim = new DateTime(1900, 1, 1, hora, 50, 0) }.Insert();
+                foreach (var t in new[] { turma, turmaVizinha })
+                    new Horario(database) { refTurma = t.ID, Inicio = new DateTime(1900, 1, 1, hora, 0, 0), Fim = new DateTime(1900, 1, 1, hora, 50, 0) }.Insert();
+                foreach (long u in new[] { utilizador, utilizadorVizinho })
+                    new Horario(database) { refUtilizador = u, Inicio = new DateTime(1900, 1, 1, hora, 0, 0), Fim = new DateTime(1900, 1, 1, hora, 50, 0) }.Insert();
             }
 
             var lista = new HorarioList(database);
@@ -172,6 +214,11 @@
             Assert.Single(lista, h => h.refTurma == turma.ID);
             Assert.Single(lista, h => h.refUtilizador == utilizador);
             Assert.Equal(turma.NomeAno, lista.Single(h => h.refTurma == turma.ID).TurmaVSUtilizador);
+            // The neighbours have the same hours and still keep rows of their own, so neither the
+            // classes nor the users are merged with one another.
+            Assert.Single(lista, h => h.refTurma == turmaVizinha.ID);
+            Assert.Single(lista, h => h.refUtilizador == utilizadorVizinho);
+            Assert.Equal(turmaVizinha.NomeAno, lista.Single(h => h.refTurma == turmaVizinha.ID).TurmaVSUtilizador);
         }
 
         [Fact]
@@ -231,6 +278,12 @@
             periodo.Insert();
             // The publication links the profile to the period and is marked active.
             new NotasPublicacao(database) { refNotasPerfilPublicacao = perfil.ID, reflNotasPeriodo = periodo.ID, Data = new DateTime(2026, 1, 10), Activo = true }.Insert();
+            // Another profile publishes a period of its own on the same day.
+            var outroPerfil = new NotasPerfilPublicacao(database) { Nome = Novo("Publicacao ") };
+            outroPerfil.Insert();
+            var outroPeriodo = new NotasPeriodo(database) { Nome = Novo("2P ") };
+            outroPeriodo.Insert();
+            new NotasPublicacao(database) { refNotasPerfilPublicacao = outroPerfil.ID, reflNotasPeriodo = outroPeriodo.ID, Data = new DateTime(2026, 1, 10), Activo = true }.Insert();
 
             // Reading by profile must return only this publication, with the period's name filled
             // in.
@@ -238,6 +291,11 @@
             Assert.Single(lidas);
             Assert.Equal(periodo.Nome, lidas[0].PeriodoNome);
             Assert.True(lidas[0].Activo);
+            // The other profile reads back its own publication and period.
+            var outras = NotasPublicacaoList.GetByPerfil(outroPerfil);
+            Assert.Single(outras);
+            Assert.Equal(outroPeriodo.Nome, outras[0].PeriodoNome);
+            Assert.True(outras[0].Activo);
         }
     }
 }
